DoubleToThicknessConverter can only produce the same thickness on all four sides, so a binding that needs a border or margin on just some sides cannot use it. Let the converter parameter name the wanted sides (Left, Top, Right, Bottom), and keep uniform output otherwise.

Convert in DoubleToThicknessConverter checks that the value is a double and returns new Thickness((double)value). The parameter argument is never read, so a binding has no way to ask for anything but a uniform result. With 4.0 and the parameter "Top", the present code gives 4 on all four sides, although the obvious intent is 0,4,0,0.

The parameter is the natural place for this choice, because the binding already carries it and the value stays a plain double. I considered accepting four multipliers such as "0,1,0,0", but that needs number parsing and a decision about malformed input, while side names read clearly in XAML. I split the string on both commas and spaces, because a comma also separates arguments inside a markup extension and must be quoted there. Names are compared whole and without regard to case, so "left" works but a longer word that merely contains "left" does not.

Compatibility decides the fallback. A null parameter, an empty string, a parameter that is not a string, or a string that names no side must still give the uniform thickness, since all of these are ignored today. Only a string that contains a side name changes its result. With the new code, 4.0 and "Left, Right" gives 4,0,4,0, and 4.0 with "Middle" still gives 4 everywhere. If a known name stands beside an unknown one, the known side is used and the other word is ignored. A value that is not a double, such as a boxed int, still passes through unchanged.

The comment in Convert that promises a uniform thickness becomes incomplete, so it has to describe both cases, and the summary should tell XAML authors which names they can use. Tests should pin down a single side, two sides with each separator, mixed case, and the uniform result for null and for an unknown word. They should also check that the order of the names does not matter.

@@ -71,6 +71,8 @@
     {
         /// <summary>
         /// Converts a <see cref="double"/> value to a type <see cref="Thickness"/>.
+        /// A string parameter can limit the result to some sides: Left, Top, Right, Bottom,
+        /// separated by commas or spaces.
         /// </summary>
         /// <param name="value">The output value from <see cref="C1RadialMenu"/>.</param>
         /// <param name="targetType">The type of binding target property.</param>
@@ -79,14 +81,31 @@
         /// <returns>A converted value of type <see cref="Thickness"/></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Produces a uniform thickness: 4.0 becomes 4 on all four sides. A boxed int is not a
-            // double and passes through unchanged.
+            // Produces a uniform thickness unless the parameter names sides: 4.0 becomes 4 on all
+            // four sides, or 0,4,0,0 with "Top". A boxed int is not a double and passes through
+            // unchanged.
             if (value is double)
             {
-                return new Thickness((double)value);
+                var size = (double)value;
+                var sides = (parameter as string ?? string.Empty).Split(',', ' ');
+                var left = HasSide(sides, "Left");
+                var top = HasSide(sides, "Top");
+                var right = HasSide(sides, "Right");
+                var bottom = HasSide(sides, "Bottom");
+                if (left || top || right || bottom)
+                {
+                    return new Thickness(left ? size : 0, top ? size : 0, right ? size : 0, bottom ? size : 0);
+                }
+                return new Thickness(size);
             }
             return value;
         }
+
+        private static bool HasSide(string[] sides, string name)
+        {
+            return Array.Exists(sides, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Returns the value unchanged.
         /// </summary>
